The friend panel can come up with every list hidden. The default tab 2 is only remembered, never applied. Any object that is not one of the tabs also blanks the panel and stays the remembered tab. The panel should always show the selected tab's list.

Start hides the entries of m_listObjs at each tab's index and ends by assigning m_tabObjs[2] to m_selectedTab. It never activates list 2 or sets that tab's UIToggle. The only thing that does either is OnClickTabBtn, which OnPanelEnable calls with m_selectedTab.

If the base Panel raises OnPanelEnable from Unity's OnEnable, that call probably runs before Start the first time the panel opens. In that case OnClickTabBtn receives null. Under the current lines, null matches no tab, so every list is hidden and null is stored as m_selectedTab. Start then hides the lists again and only records tab 2, so the first opening shows an empty panel. The same happens whenever any object outside m_tabObjs reaches OnClickTabBtn. Worse, that object is stored, so every later OnPanelEnable restores the blank state.

I see two ways to fix this. One is to special-case null in OnPanelEnable. I prefer to make OnClickTabBtn itself reject anything that is not in m_tabObjs and return before touching m_selectedTab or any list. That covers null and stray objects alike. Start then calls OnClickTabBtn(m_tabObjs[2]) instead of only assigning the field, so the default tab's list and toggle are really applied whichever way the enable/start order falls. If OnPanelEnable runs after Start, it simply re-applies tab 2, as it does now. The doc comment on OnClickTabBtn currently describes the blanking behaviour, so it has to be rewritten. OnPanelParam passes m_tabObjs[2], which is a real tab, so it behaves as before.

Two examples. OnClickTabBtn(null) today hides lists 0 to 3 and leaves m_selectedTab null; afterwards it is a no-op and the previous selection stays visible. OnClickTabBtn(m_tabObjs[3]) behaves the same before and after: list 3 becomes active, the others are hidden, and tab 3's toggle is set. A test should check three things. After Start, list 2 is active. Passing null or a foreign object leaves both the active list and m_selectedTab unchanged. Reopening the panel restores the last real tab.

@@ -51,7 +51,8 @@
 
         m_tabObjs[3].transform.localPosition = new Vector3( -59.0f, 0.0f, 0.0f );
 
-        m_selectedTab = m_tabObjs[2];
+        // Apply tab 2 right away: OnPanelEnable may already have run before Start with no tab selected.
+        OnClickTabBtn(m_tabObjs[2]);
     }
 
     protected override void OnPanelEnable()
@@ -78,15 +79,21 @@
 
 
     /// <summary>
-    /// Shows only the list at the clicked tab's index. An object not in m_tabObjs hides every list
-    /// and still becomes m_selectedTab.
+    /// Shows only the list at the clicked tab's index. An object not in m_tabObjs (including null)
+    /// is ignored, so the current list and m_selectedTab stay as they are.
     /// </summary>
     void OnClickTabBtn(GameObject tabBtnObj)
     {
+        int selectedIndex = System.Array.IndexOf(m_tabObjs, tabBtnObj);
+        if (tabBtnObj == null || selectedIndex < 0)
+        {
+            return;
+        }
+
         m_selectedTab = tabBtnObj;
         for (int i = 0; i < m_tabObjs.Length; ++i)
         {
-            if (tabBtnObj == m_tabObjs[i])
+            if (i == selectedIndex)
             {
                 m_listObjs[i].SetActive(true);
                 m_tabObjs[i].gameObject.GetComponent<UIToggle>().value = true;
